The buff rows in the Gem shop (speed, attack and gold buffs) show their duration badly. The label is the buff length in seconds divided by 60 with "분" appended, so any leftover seconds are silently dropped. A 90-second buff reads "1분" and a 45-second buff reads "0분". Long buffs appear as large minute counts, such as "120분" instead of two hours. The label should state the real length in hours, minutes and seconds, leaving out zero parts. Players decide whether to spend Gem partly on this number, so it must be accurate.

Today `Init_Data` switches on `Data_Item.index`. The three buff cases, 140003, 140004 and 140005, each build `Item_Value.text` from `(Data_Item.shop_buff_xxx / 60).ToString() + "분"`. Each then sets the icon to a size of 141 by 146 at position (-215, 90). The in-code comment describes the division by 60 as simply giving the minute count, for example 1800 becoming "30분".

That holds only when the duration is a whole number of minutes and under an hour or so. The buff fields are probably integer seconds, given the `/ 60` and the example. With integers, the division truncates. A value of 90 shows "1분" and hides thirty seconds. A value of 45 shows "0분", which reads as a worthless item. A value of 7200 shows "120분", which is correct but awkward to read. The label is the only place the player sees how long the buff lasts before spending Gem, so I want it exact and readable.

I want one formatter that takes seconds and builds a label from hours (시간), minutes (분) and seconds (초). It omits any part that is zero and separates the parts with a space. Sample outputs:
- 1800 gives "30분", the same as today.
- 5400 gives "1시간 30분" instead of "90분".
- 90 gives "1분 30초" instead of "1분".
- 45 gives "45초" instead of "0분".
- 3661 gives "1시간 1분 1초".

Zero or a negative value has no meaningful parts. I return "0분" for it. For zero that matches what the current code shows. For a negative value the current code would print something like "-1분", and a negative buff length is bad data, so showing zero is a reasonable floor. The "분" suffix stays for every whole-minute duration under an hour, so those rows look exactly as before.

The three buff cases are identical except for the field they read. I am touching all three anyway, so I fold them into one helper that writes the formatted text and applies the shared buff icon frame. The size and position move into two static readonly `Vector2` values next to the text fields, so the three rows cannot drift apart. `localPosition` is a `Vector3`. Assigning a `Vector2` to it converts implicitly with z = 0, exactly as the current `new Vector2(-215, 90f)` assignment does, so the layout is unchanged.

At the call sites I cast each field with `(int)` before passing it. I do not rely on the field type. If the fields are int, the cast does nothing. If they are float or long, the cast still compiles and truncates the same way the current integer division effectively does. I considered formatting with `TimeSpan.FromSeconds` and a format string, but `TimeSpan` custom formats cannot drop zero components. They would also produce colon-separated output like "1:30", which does not match the Korean unit-suffix style the rows already use. Plain arithmetic with `/ 3600`, `% 3600 / 60` and `% 60` is clearer and keeps the units readable.

I build the string with a `StringBuilder` and check `Length` to decide when a separating space is needed. This needs `using System.Text;` beside the existing Unity imports. The class header comment currently says only that `Init_Data` "chooses the value text", so I extend it to say buff durations are shown in hours, minutes and seconds.

Everything else stays as it is:
- The gold row, case 140002, keeps its own size, position and plain gold count.
- `Item_Price.text` is still set from `shop_price.ToString()` after the switch.
- `_Buy_Item` is unchanged.
- The caller that assigns `Data_Item` and then calls `Init_Data()` needs nothing new, because the public fields and method signature stay the same.
- An index outside the four cases still falls through the switch untouched, as before.

A test should cover these values:
- 0 gives "0분".
- 59 gives "59초".
- 60 gives "1분".
- 90 gives "1분 30초".
- 1800 gives "30분".
- 3600 gives "1시간".
- 3660 gives "1시간 1분".
- 3601 gives "1시간 1초", with no empty minute part.
- A negative value gives "0분".

It should also check that each of the three buff indices still places the icon at 141 by 146 and (-215, 90).

@@ -1,8 +1,10 @@
 /*
  * Shop item row paid in Gem. Init_Data chooses the value text and icon layout by the item's index,
- * then writes the price. _Buy_Item compares Gem with the price and either forwards the index to
- * Buy_Check or opens a shortage notice.
+ * then writes the price. Buff durations are stored in seconds and shown as hours (시간),
+ * minutes (분) and seconds (초), leaving out zero parts. _Buy_Item compares Gem with the price
+ * and either forwards the index to Buy_Check or opens a shortage notice.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +19,14 @@
     [Header("TextField")]
     public Text Item_Value;
     public Text Item_Price;
+
+    #endregion
+
+    #region BuffLayout
+
+    // Every buff row shares the same icon frame.
+    static readonly Vector2 Buff_Icon_Size = new Vector2(141, 146);
+    static readonly Vector2 Buff_Icon_Position = new Vector2(-215, 90f);
 
     #endregion
 
@@ -39,30 +49,58 @@
                 break;
 
             case 140003:
-                // Dividing by 60 gives the number shown before the 분 (minutes) suffix, e.g. 1800
-                // shows as "30분".
-                Item_Value.text = (Data_Item.shop_buff_speed / 60).ToString() + "분";
-
-                Item_Icon.rectTransform.sizeDelta = new Vector2(141, 146);
-                Item_Icon.rectTransform.localPosition = new Vector2(-215, 90f);
+                Set_Buff_Value((int)Data_Item.shop_buff_speed);
                 break;
 
             case 140004:
-                Item_Value.text = (Data_Item.shop_buff_attack / 60).ToString() + "분";
-
-                Item_Icon.rectTransform.sizeDelta = new Vector2(141, 146);
-                Item_Icon.rectTransform.localPosition = new Vector2(-215, 90f);
+                Set_Buff_Value((int)Data_Item.shop_buff_attack);
                 break;
 
             case 140005:
-                Item_Value.text = (Data_Item.shop_buff_gold / 60).ToString() + "분";
-
-                Item_Icon.rectTransform.sizeDelta = new Vector2(141, 146);
-                Item_Icon.rectTransform.localPosition = new Vector2(-215, 90f);
+                Set_Buff_Value((int)Data_Item.shop_buff_gold);
                 break;
         }
         // Plain ToString, so no group separators, unlike the package rows.
         Item_Price.text = Data_Item.shop_price.ToString();
+    }
+
+    void Set_Buff_Value(int seconds)
+    {
+        Item_Value.text = Format_Buff_Duration(seconds);
+
+        Item_Icon.rectTransform.sizeDelta = Buff_Icon_Size;
+        Item_Icon.rectTransform.localPosition = Buff_Icon_Position;
+    }
+
+    // Builds the duration label from seconds, leaving out zero parts,
+    // e.g. 1800 -> "30분", 5400 -> "1시간 30분", 90 -> "1분 30초", 45 -> "45초".
+    string Format_Buff_Duration(int seconds)
+    {
+        if (seconds <= 0)
+        {
+            return "0분";
+        }
+
+        int hours = seconds / 3600;
+        int minutes = (seconds % 3600) / 60;
+        int remain = seconds % 60;
+
+        StringBuilder sb = new StringBuilder();
+        if (hours > 0)
+        {
+            sb.Append(hours).Append("시간");
+        }
+        if (minutes > 0)
+        {
+            if (sb.Length > 0) sb.Append(' ');
+            sb.Append(minutes).Append("분");
+        }
+        if (remain > 0)
+        {
+            if (sb.Length > 0) sb.Append(' ');
+            sb.Append(remain).Append("초");
+        }
+        return sb.ToString();
     }
 
     #region ButtonSection
